The Facebook "like" and Twitter "follow" settings buttons keep offering their currency reward after the player has already claimed it. A click sends the claim message and then rebuilds the button from the home town's flag. That flag is probably not set until the server answers, so the reward layout stays up. Another click sends the claim again. The layout is also never refreshed when the flag arrives later. Once the claim has been sent, or the home town reports it as claimed, the button should switch to the plain "go" link and stop resending the claim.

The handler decides between two layouts in SetupButton. If the home town's attachedData has no true flag under messageId and DE.settings.enableIncentivizedTwitterAndFBLikes is on, it builds the currency reward layout through SetupTextCurrencyButton. Otherwise it strips currencyIcon and currencyText and recentres mainText as "go". Update calls SetupButton only on the first frame, guarded by initialised. After that the layout only changes from inside OnClick_Impl.

OnClick_Impl checks the same two conditions, sends a DEObjectData message with the id through GameScreen_Town_Home.sendMessageFunc, and then calls SetupButton straight away. Nothing here sets the home town flag. The message goes out with false as its second argument, and the flag is most likely written only when the server's reply is applied to the town. So SetupButton sees the old, unset flag and builds the reward layout again. Because Update never looks again, the button keeps promising a reward that has already been requested. Each further click passes the check again and sends another claim. The server probably rejects duplicates, but the client should not send them, and the player sees a misleading button.

Take an example where the flag is false and the setting is on. Today the first click sends "facebook_liked", rebuilds the reward layout, and opens the url. A second click sends "facebook_liked" again and rebuilds the reward layout once more. After the change, the first click sends the message once, records that the claim went out, and shows the "go" layout. The second click only opens the url. In a second example, the flag becomes true on its own, say from a claim made on another device, while the settings popup is open. Today the reward stays on screen. After the change, the next Update notices that the reward is gone and rebuilds the button as "go".

To get this I keep a local claimSent flag that OnClick_Impl sets right after sending. I also move the availability test into one private property so OnClick_Impl, SetupButton and Update all use the same rule. The rule is that the claim has not been sent here, the home town flag is not set, and incentives are enabled. SetupButton records in showingReward which layout it built.

Update then rebuilds only when the button shows the reward and the reward is no longer available. I chose that one-way refresh on purpose. Going from "go" back to the reward layout would mean calling SetupTextCurrencyButton on a label that has already been recentred and had its currency controls removed. That would only matter if the incentive setting were switched on mid-session, and I do not want to guess how that helper behaves on a changed tree. The refresh also avoids rebuilding every frame: once SetupButton picks "go", showingReward is false and the else branch in Update does nothing. I considered just waiting for the server flag instead of keeping a local one, but duplicate sends would still be possible between click and reply. The local flag closes that window.

The follow-on-Twitter subclass only sets url and messageId in its constructor, so it gets the same fix with no changes of its own. The audio handlers and the base colour cache are not affected. The popup code still constructs both buttons with no arguments, and nothing it can reach changes shape, because the new members are private. The message id strings, the url handling and the "go" text stay as they are. Nothing stored or sent changes format; the only difference a server sees is fewer duplicate claim messages.

Two comments become false and must be corrected. The class summary should say the button falls back to the "go" link once the claim is sent or the flag is set. The comment in OnClick_Impl should mention the claim already sent here, not only the home town flag.

A test should pin down several cases. With the flag unset and incentives on, two clicks produce exactly one sendMessageFunc call, and the button shows "go" after the first click. With the reward layout showing, setting the home town flag and running one Update switches the button to "go". After that, further Updates do not call SetupButton again. With incentives off, the first Update builds "go" and no click ever sends a message.

@@ -96,11 +96,23 @@
 
 /// <summary>
 /// While the reward is enabled and unclaimed, the button shows a currency reward. Clicking sends
-/// the claim message, then opens the page.
+/// the claim message, then opens the page. The button falls back to a plain "go" link as soon as
+/// the claim has been sent or the home town reports it as claimed.
 /// </summary>
 public class UIHandler_SettingsButton_FacebookLike : UIHandler_SettingsButton
 {
     private bool initialised;
+
+    /// <summary>
+    /// Set once this handler has sent the claim message, so the reward is not offered again while
+    /// the home town flag has not yet arrived.
+    /// </summary>
+    private bool claimSent;
+
+    /// <summary>
+    /// Whether the button currently shows the currency reward layout.
+    /// </summary>
+    private bool showingReward;
 
     protected string url = "https://www.facebook.com/examplegame";
 
@@ -108,12 +120,14 @@
 
     public override void OnClick_Impl()
     {
-        // Once the home town's flag for messageId is set, clicks only open the url.
-        if (!Game.lastKnownHomeTown.attachedData.GetBool(this.messageId) && DE.settings.enableIncentivizedTwitterAndFBLikes)
+        // Once the claim has been sent from here or the home town's flag for messageId is set,
+        // clicks only open the url.
+        if (this.RewardAvailable)
         {
             DEObjectData message = new DEObjectData();
             message.SetString("id", this.messageId);
             GameScreen_Town_Home.sendMessageFunc(message, false);
+            this.claimSent = true;
             this.SetupButton();
         }
         Application.OpenURL(this.url);
@@ -126,12 +140,26 @@
             this.SetupButton();
             this.initialised = true;
         }
+        else if (this.showingReward && !this.RewardAvailable)
+        {
+            // The reward was claimed, here or elsewhere, since the layout was built.
+            this.SetupButton();
+        }
         return base.Update();
+    }
+
+    private bool RewardAvailable
+    {
+        get
+        {
+            return !this.claimSent && !Game.lastKnownHomeTown.attachedData.GetBool(this.messageId) && DE.settings.enableIncentivizedTwitterAndFBLikes;
+        }
     }
 
     private void SetupButton()
     {
-        if (!Game.lastKnownHomeTown.attachedData.GetBool(this.messageId) && DE.settings.enableIncentivizedTwitterAndFBLikes)
+        this.showingReward = this.RewardAvailable;
+        if (this.showingReward)
         {
             UIHandler_SettingsButton_FakeId.SetupTextCurrencyButton(base.owner as UIControl_Container, DE.currencyToLikeOrFollow, string.Empty, "+");
         }
